The settlement panel can only lose parts, never get them back. Once the "still in progress" text replaces part of the panel, nothing can end that state, and a row for places 2 to 6 that was hidden by one fill stays hidden when a later fill has a player for it. Callers should be able to end the in-progress state and get the panel back as it should then look, including any visibility they set meanwhile. Both ways of filling the rows should show rows that are in use again, without uncovering anything the in-progress text replaces.

The panel has two one-way switches. `setHotGoing` deactivates every `hideObj` entry, activates the `hotGoing` label and writes its text, and it has no counterpart. Both `set2To6` overloads call `SetActive(false)` on rows that have no player, and neither ever calls `SetActive(true)`. That is enough for a panel filled exactly once, but not for one that first reports a race in progress and later has the real ranking to show.

The array overload makes this easy to trace. Take five entries in `obj2_6` and a first fill with three players. The second loop hides row 3 at i = 0 and row 4 at i = 1, and returns at i = 2 because 2 + 3 reaches 5. Now fill again with five players. At i = 0 the check 0 + 5 >= 5 is already true, so the loop returns at once. Rows 3 and 4 have their labels rewritten but stay inactive, and the player sees three rows instead of five.

The overload with fifteen strings behaves the same way. If `str5N` is empty on the first call, `obj5` goes inactive. If the next call passes "A" there, the `if` is simply skipped and `obj5` stays inactive. The comment above those checks even says that nothing there shows a hidden row again, so the gap is known and just needs closing.

The need is practical. The program calls `setHotGoing` with "争夺还在进行中" and fills the rows through the array overload, so an in-progress panel is a normal state and not a corner case. Today a caller that wants to leave it has to reach into the public `hideObj` array itself and guess which entries had been active before.

The simplest way back would be to activate every `hideObj` entry. I reject that because it invents state: a settlement label that was switched off, or an add button that was deactivated, could suddenly appear if it is among those entries. The program does pass false for labels 2 to 4 and for the add button, so this is a realistic way to go wrong. The panel has to remember what was active before it hid things.

So `setHotGoing` records `activeSelf` for each entry in a private array, `hideObjActive`, before it hides anything. I read `activeSelf` and not `activeInHierarchy`, because `SetActive` sets the object's own flag, and an inactive parent should not make a child look switched off. All flags are read in a loop of their own, so an object listed twice in `hideObj` still gets its true flag in both slots.

A null `hideObjActive` means the normal state, which saves a separate boolean. It also settles repeated calls. If `setHotGoing` runs twice in a row, the second call must not record again, since everything is inactive by then and the snapshot would be all false. With the null check it keeps the first snapshot, still hides the entries and still replaces the text.

A snapshot alone is not sufficient, because callers may keep setting visibility while the in-progress text is up. Suppose the add button is in `hideObj` and active when `setHotGoing` runs, and the caller then calls `setAddBtnActive(false)`. Restoring the plain snapshot would bring the button back against the caller's latest wish. The setters therefore have to update the recorded flag too, which is the job of `keepActive`: it writes the flag for every matching entry and reports whether the object is one that the text replaces.

The four settlement label setters and `setAddBtnActive` go through a small helper, `setPanelObjActive`, which notes the flag and then calls `SetActive` exactly as they do now. I keep that immediate effect on purpose. At present `setSettlementLabel1(true, ...)` after `setHotGoing` shows the label even if it is a hidden entry, and a caller may count on that. The only difference is that ending the in-progress state now respects the call.

Rows need a different rule, because showing them is new behaviour. If a row object is itself in `hideObj` and the rows are filled while the race is still going, a bare `SetActive(true)` would put it back beside the in-progress text, where it stays hidden today. `setRowActive` therefore activates a row only when `keepActive` says it is not being replaced, and otherwise just records that it is wanted. If `hideObj` holds a parent of the rows instead, the row's own flag changes but the inactive parent keeps it out of sight, and it appears properly once the parent returns. Which of the two the scene uses still has to be checked, but both come out right.

With that, the earlier example works out. The three-player fill calls `setRowActive` with true for rows 0 to 2 and false for rows 3 and 4, which gives the same picture as today provided the rows start active, as they probably do. The five-player fill passes true for all five, so rows 3 and 4 reappear. If there are more players than entries in `obj2_6`, the loop still stops at the array's own length. In the string overload I keep `Equals(string.Empty)`, merely negated, so an empty name still hides its row and a null name still fails as it does now.

Leaving the state becomes a new public method, `clearHotGoing`. It deactivates `hotGoing`, gives every entry its recorded flag and drops the record, so that a later `setHotGoing` takes a fresh one. When no in-progress text is up it returns immediately and touches nothing, so a caller can call it before every final result without tracking the state itself. I considered letting `setHotGoing` do this for an empty string, but that would change what an existing argument means and would be hard to spot at a call site.

Nothing ends the state by itself. A row fill cannot be taken as the signal that the race is over, because the program also sets up rows for a panel that reports a race in progress. Calling the new method when the final ranking is ready is thus a decision for the calling side, and until somebody does so the in-progress panel looks as it does today.

A test should pin down a few sequences. Filling with three and then five entries leaves all five rows active, and a string fill with an empty and then a non-empty name brings that row back. With a row in `hideObj`, `setHotGoing` followed by a fill keeps the row inactive, and `clearHotGoing` then activates it. An entry that was inactive before `setHotGoing` stays inactive afterwards, also when `setHotGoing` was called twice. Finally, `setAddBtnActive(false)` during the in-progress state must survive `clearHotGoing`, and calling `clearHotGoing` on a normal panel must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a net-play settlement panel: the local place and score, four free labels, the first-place
- * player's details, rows for places 2 to 6, and a text that can replace part of the panel. EndGame
+ * player's details, rows for places 2 to 6, and a text that can replace part of the panel until
+ * clearHotGoing gives it back. Both set2To6 overloads can show a hidden row again. EndGame
  * sends the race result and keeps score and gold so it can resend them. CallBack answers a zero
  * end-game result with a rank request. The rank reply is stored in StaticInfo.RaceRank. Failures
  * show a tip frame whose button runs ButtomLeft, which calls EndGame again with the saved values.
@@ -53,6 +54,11 @@
     public GameObject addBtn;
     public GameObject[] hideObj;
     public UILabel hotGoing;
+    /// <summary>
+    /// The active flag each hideObj entry gets back from clearHotGoing. Null while hotGoing does
+    /// not replace part of the panel.
+    /// </summary>
+    private bool[] hideObjActive;
 
     void Start()
     {
@@ -109,22 +115,22 @@
     /// </summary>
     public void setSettlementLabel1(bool active, string str)
     {
-        settlementLabel1.gameObject.SetActive(active);
+        setPanelObjActive(settlementLabel1.gameObject, active);
         settlementLabel1.text = str;
     }
     public void setSettlementLabel2(bool active, string str)
     {
-        settlementLabel2.gameObject.SetActive(active);
+        setPanelObjActive(settlementLabel2.gameObject, active);
         settlementLabel2.text = str;
     }
     public void setSettlementLabel3(bool active, string str)
     {
-        settlementLabel3.gameObject.SetActive(active);
+        setPanelObjActive(settlementLabel3.gameObject, active);
         settlementLabel3.text = str;
     }
     public void setSettlementLabel4(bool active, string str)
     {
-        settlementLabel4.gameObject.SetActive(active);
+        setPanelObjActive(settlementLabel4.gameObject, active);
         settlementLabel4.text = str;
     }
     public void setFirstSex(string str)
@@ -183,28 +189,13 @@
                         string str4G, string str4N, string str4S, string str5G, string str5N, string str5S,
                         string str6G, string str6N, string str6S)
     {
-        // An empty name hides that row, but its labels are still written below, and nothing here
-        // shows a hidden row again.
-        if (str2N.Equals(string.Empty))
-        {
-            obj2.SetActive(false);
-        }
-        if (str3N.Equals(string.Empty))
-        {
-            obj3.SetActive(false);
-        }
-        if (str4N.Equals(string.Empty))
-        {
-            obj4.SetActive(false);
-        }
-        if (str5N.Equals(string.Empty))
-        {
-            obj5.SetActive(false);
-        }
-        if (str6N.Equals(string.Empty))
-        {
-            obj6.SetActive(false);
-        }
+        // An empty name hides that row, but its labels are still written below. Any other name
+        // shows the row again.
+        setRowActive(obj2, !str2N.Equals(string.Empty));
+        setRowActive(obj3, !str3N.Equals(string.Empty));
+        setRowActive(obj4, !str4N.Equals(string.Empty));
+        setRowActive(obj5, !str5N.Equals(string.Empty));
+        setRowActive(obj6, !str6N.Equals(string.Empty));
         if (str2G == "0")
             sex2.text = "♂";
         else
@@ -256,30 +247,84 @@
             name2_6[i].GetComponent<UILabel>().text = name[i];
             score2_6[i].GetComponent<UILabel>().text = score[i];
         }
-        // Hides the rows after the filled ones. e.g. with 5 rows and 3 entries, i = 0 hides row 3,
-        // i = 1 hides row 4, and i = 2 reaches 5 >= 5 and returns.
+        // Shows the filled rows and hides the ones after them. e.g. with 5 rows and 3 entries,
+        // rows 0 to 2 are shown and rows 3 and 4 are hidden.
         for (int i = 0; i < obj2_6.Length; i++)
         {
-            if ((i + sex.Length) >= obj2_6.Length)
-                return;
-            obj2_6[i + sex.Length].SetActive(false);
+            setRowActive(obj2_6[i], i < sex.Length);
         }
     }
     public void setAddBtnActive(bool active)
     {
-        addBtn.SetActive(active);
-    }
-    /// <summary>
-    /// Hides every hideObj entry and shows hotGoing with the given text.
+        setPanelObjActive(addBtn, active);
+    }
+    /// <summary>
+    /// Hides every hideObj entry and shows hotGoing with the given text. clearHotGoing undoes it.
     /// </summary>
     public void setHotGoing(string str)
     {
+        // Only the first call records the flags. On a repeated call the entries are already
+        // hidden, so reading them again would lose what to restore.
+        if (hideObjActive == null)
+        {
+            hideObjActive = new bool[hideObj.Length];
+            for (int i = 0; i < hideObj.Length; i++)
+            {
+                hideObjActive[i] = hideObj[i].activeSelf;
+            }
+        }
         for (int i = 0; i < hideObj.Length; i++)
         {
             hideObj[i].SetActive(false);
         }
         hotGoing.gameObject.SetActive(true);
         hotGoing.text = str;
+    }
+    /// <summary>
+    /// Hides hotGoing and gives every hideObj entry its active flag back, including changes made
+    /// through the setters since setHotGoing. Does nothing if setHotGoing is not in effect.
+    /// </summary>
+    public void clearHotGoing()
+    {
+        if (hideObjActive == null)
+            return;
+        hotGoing.gameObject.SetActive(false);
+        for (int i = 0; i < hideObj.Length; i++)
+        {
+            hideObj[i].SetActive(hideObjActive[i]);
+        }
+        hideObjActive = null;
+    }
+    /// <summary>
+    /// Records the flag for clearHotGoing if hotGoing currently replaces obj. Returns whether it
+    /// does.
+    /// </summary>
+    private bool keepActive(GameObject obj, bool active)
+    {
+        if (hideObjActive == null)
+            return false;
+        bool replaced = false;
+        for (int i = 0; i < hideObj.Length; i++)
+        {
+            if (hideObj[i] == obj)
+            {
+                hideObjActive[i] = active;
+                replaced = true;
+            }
+        }
+        return replaced;
+    }
+    private void setPanelObjActive(GameObject obj, bool active)
+    {
+        // Takes effect at once, even while hotGoing replaces obj.
+        keepActive(obj, active);
+        obj.SetActive(active);
+    }
+    private void setRowActive(GameObject row, bool active)
+    {
+        // A row that hotGoing replaces stays hidden until clearHotGoing.
+        bool replaced = keepActive(row, active);
+        row.SetActive(active && !replaced);
     }
     /// <summary>
     /// The last score and gold sent; ButtomLeft reuses them to resend.
